The check on notices scheduled when the app goes away covers the stamina notice for one amount of stamina only, and looks for it by its text without counting what else is scheduled beside it. If daily notices piled up each time the app is left, or the time to full stamina went wrong for another amount, nothing would tell us.

We want coverage for a nearly empty and a nearly full player, for a full player getting no stamina notice, and for leaving twice without doubled notices. Players see these messages on their phones, so repeats or wrong times matter.

The present test does a reasonable journey: it leaves the app with nothing to recover, counts eight notices, comes back, has the server hold less stamina, and leaves again. After that second departure it only picks out the notice whose text is "Your stamina is full." and checks that its date falls between 2240 and 2340 seconds from now. Everything else that is scheduled at that moment goes unexamined.

That leaves a real hole. Suppose the app failed to clear the notices of the first departure. The second one would then add nine to the eight already there, seventeen in all. Under the present lines `Single` still finds exactly one stamina notice, because the first departure scheduled none, and the date is right, so the test passes while a player would get every daily notice twice. Requiring nine notices in total at that point fails on seventeen, which is what I want. The number follows from the test itself: eight daily ones, and the comment says one more comes when there is stamina to recover.

The second weakness is the single sample. Stamina of 10 left eleven minutes ago gives 12 now, with full stamina due in 39 minutes. Twelve plus the eight missing points makes a full amount of 20, with a point every five minutes. One sample in the middle says little about the ends. I want one player far from full and one who lacks a single point, each with a partly elapsed five minutes so that the remainder is exercised too.

For the low end I take 3 left twenty-two minutes ago. Four whole points have come back, so the player has 7, and two minutes of the next point have passed. Thirteen points are missing, which is 13 x 5 - 2, or 63 minutes, so the accepted range is 3680 to 3780 seconds. For the high end, 18 left six minutes ago is 19 now, and the last point is 4 minutes away, giving 140 to 240 seconds. Today neither situation is tried at all. I avoid samples where the next point is about to arrive, since a slow run could then tip the expected amount over while the test waits for it.

The three situations differ only in numbers, so the steps belong in shared helpers. One puts the stamina on the server, opens the player information and waits until the app shows the expected amount. The other leaves the app and checks the count, the single stamina notice and its date. I could turn the whole existing test into a theory instead, but then the daily checks would be repeated for each row, and the journey from a full player to one with stamina to recover would be blurred. Keeping that test and its order, with the helpers called inside it, loses nothing: for 39 minutes the helper's range works out at the same 2240 to 2340 seconds.

The first departure also deserves a direct statement. Eight notices, all repeating daily, already suggest that no stamina notice is among them, but a missing daily notice made up for by a stamina one that repeats daily would slip past the count and the interval check. An explicit check that nothing scheduled carries the stamina text says what is meant. Since that text is then needed both there and in the helper, I keep it in one constant so that the negative check cannot quietly drift away from the positive one.

Leaving twice needs its own case as well. In the existing journey the first departure has no stamina notice, so it cannot show whether an old stamina notice survives a return. The new case holds 10 from eleven minutes ago, leaves, types resume and leaves again, with the same expectations both times. If the first set stayed behind, there would be eighteen notices and two stamina ones, and the count would fail first. It does not matter whether the app clears its notices on return or on the next departure, because the check looks only after the second pause.

This relies on the app replacing its notices between departures. It probably does, since daily notices would otherwise multiply, but that has to be confirmed by running the new case. I also assume that resuming does not alter the stamina the server holds. The allowance of 100 seconds stays as it is, which should leave room for the second departure without hiding an error of a whole point, since a point is worth 300 seconds.

Nothing outside the tests has to change. What they should pin down is the exact total beside the stamina notice, its date at the low, middle and high amounts, its absence for a full player, and the same outcome after a second departure. The date check stays a range, because the clock moves between setting the stamina and reading the notice.

@@ -9,6 +9,8 @@
 	/// <summary>Local notifications scheduled when the app goes away, and the deep link the app is started with.</summary>
 	public class DeviceTests
 	{
+		private const string STAMINA_NOTICE = "Your stamina is full.";
+
 		[Fact]
 		public void LeavingTheAppSchedulesTheDailyNoticesAndTheStaminaOne()
 		{
@@ -17,19 +19,41 @@
 				game.LogInToHomeScreen();
 				string[] notices = game.Player.Call("pause").Split('\n');
 				Assert.Equal(8, notices.Length);
+				Assert.DoesNotContain(NPBinding.NotificationService.ScheduledNotifications, n => n.AlertBody == STAMINA_NOTICE);
 				Assert.All(NPBinding.NotificationService.ScheduledNotifications, n => Assert.Equal(eNotificationRepeatInterval.DAY, n.RepeatInterval));
 				Assert.Equal(5, notices.Count(n => n.EndsWith(" The shop has new goods.")));
 				game.Typed("resume");
 
 				// With stamina to recover, one more notice comes when it is full: stamina left at 10
 				// eleven minutes ago is 12 now (a point each 5 minutes), full in 8 x 5 - 1 minutes.
-				game.ServerPlayer().Stamina = 10;
-				game.ServerPlayer().StaminaChangedAt = System.DateTime.UtcNow.AddMinutes(-11);
-				game.Player.Call("HomePlayerInfo.ShowPopupPlayerInformation");
-				Assert.True(game.Player.RunUntil(() => GameManager.GetPlayer().stamina == 12));
-				game.Player.Call("pause");
-				CrossPlatformNotification full = NPBinding.NotificationService.ScheduledNotifications.Single(n => n.AlertBody == "Your stamina is full.");
-				Assert.InRange((full.FireDate - System.DateTime.Now).TotalSeconds, 2240, 2340);
+				HoldStamina(game, 10, 11, 12);
+				LeaveWithStaminaNotice(game, 39);
+			}
+		}
+
+		[Fact]
+		public void LeavingTheAppAgainReplacesTheNoticesOfTheLastTime()
+		{
+			using (Game game = new Game())
+			{
+				game.LogInToHomeScreen();
+				HoldStamina(game, 10, 11, 12);
+				LeaveWithStaminaNotice(game, 39);
+				game.Typed("resume");
+				LeaveWithStaminaNotice(game, 39);
+			}
+		}
+
+		[Theory]
+		[InlineData(3, 22, 7, 63)] // 13 x 5 - 2 minutes
+		[InlineData(18, 6, 19, 4)] // 1 x 5 - 1 minutes
+		public void TheStaminaNoticeComesWhenTheLastPointIsBack(int _left, int _minutesAgo, int _now, int _minutesToFull)
+		{
+			using (Game game = new Game())
+			{
+				game.LogInToHomeScreen();
+				HoldStamina(game, _left, _minutesAgo, _now);
+				LeaveWithStaminaNotice(game, _minutesToFull);
 			}
 		}
 
@@ -82,5 +106,23 @@
 				AndroidJavaObject.LaunchDataString = null;
 			}
 		}
+
+		/// <summary>Has the server hold the stamina left some minutes ago, and the app read what it is now.</summary>
+		private static void HoldStamina(Game _game, int _left, int _minutesAgo, int _now)
+		{
+			_game.ServerPlayer().Stamina = _left;
+			_game.ServerPlayer().StaminaChangedAt = System.DateTime.UtcNow.AddMinutes(-_minutesAgo);
+			_game.Player.Call("HomePlayerInfo.ShowPopupPlayerInformation");
+			Assert.True(_game.Player.RunUntil(() => GameManager.GetPlayer().stamina == _now));
+		}
+
+		/// <summary>Leaves the app, which schedules the eight daily notices and just one for the full stamina, on time.</summary>
+		private static void LeaveWithStaminaNotice(Game _game, int _minutesToFull)
+		{
+			_game.Player.Call("pause");
+			Assert.Equal(9, NPBinding.NotificationService.ScheduledNotifications.Count());
+			CrossPlatformNotification full = NPBinding.NotificationService.ScheduledNotifications.Single(n => n.AlertBody == STAMINA_NOTICE);
+			Assert.InRange((full.FireDate - System.DateTime.Now).TotalSeconds, _minutesToFull * 60 - 100, _minutesToFull * 60);
+		}
 	}
 }
